When a clock plan cannot be realized, the only text on offer says that one or more of the desired outputs cannot be achieved. It does not say which, so a user with several outputs has to change them one at a time to find the culprit. Please provide wording that names the failing outputs by pin number and by what the pin is set to do, for one output or several. The general wording must stay as it is for callers that do not know which outputs fail. The new wording should be replaceable at run time, like the existing texts.

Plan_Unrealizable_Message is one fixed sentence, and its own comment admits that it gives no detail of which output could not be reached. "One or more of the desired outputs" is honest but leaves the user to work out the rest. Code that does know which output failed has no text here to say so with. It would have to write its own English, while the English for this device is meant to live in this class. The gap is therefore in the strings, and that is where I want to close it.

The first question is how to name an output. The mode labels are the obvious candidates, but "Clock Output" describes what a pin does, not which pin it is, and two pins in that mode would read the same. A bare pin number identifies the pin but makes the user look up its role. I want both, so a small template, Output_Pin_Name_Format, sits beside the output labels and combines them. The caller passes the label, since the labels already exist and I see no reason to map modes to them a second time. This class then needs to know nothing about the mode type or about which pins a part has.

The second question is how the sentence should read. I could append a list to the existing message, but "one or more of the desired outputs" followed by exact names contradicts itself, and changing that field would alter what present readers get. A separate template is cleaner. I word it as "the desired output on {0}", which reads properly for one pin and acceptably for several, so I need no singular and plural variants. Names are joined with a comma and a space.

The header says the members are static fields that any code can reassign, with later readers seeing the change. I keep that property: both templates are ordinary public static fields, and the methods read them on every call instead of holding a prepared copy. The cost is that a replacement template with a broken placeholder makes string.Format throw when the message is built. I accept that, because hiding it would hide a faulty text. The header also calls all members fields, which stops being true once methods exist, so that wording has to change to speak of the texts and mention the methods.

For an example, take pin 6 labelled "Clock Output" as the only failure. Today the best available text is "It is not possible to achieve one or more of the desired outputs using the selected input clock and profile." With the new members, Get_Output_Pin_Name(6, "Clock Output") gives "pin 6 (Clock Output)", and passing that on gives "It is not possible to achieve the desired output on pin 6 (Clock Output) using the selected input clock and profile." If pin 7 fails as "Reference Clock Output" too, the middle becomes "pin 6 (Clock Output), pin 7 (Reference Clock Output)".

The edge case that matters is an empty set of names. Filling the template with nothing would leave "output on  using", so Get_Plan_Unrealizable_Message returns the general message there. That also lets a caller use the one method whether or not it has found the culprits. Names are passed as arguments and never become part of a template, so braces in a label do no harm. I take a params string array, which suits a single name, several names or an array built in a loop, and needs no new import.

Plan_Unrealizable_Message keeps its name and text, so code that reads it directly gets the same sentence. Such code gains nothing until it passes names in, and whether the planning code can already tell which outputs fail still has to be checked. A test should pin down the sentence for no names, one name and two names, and should reassign a template, confirm that the next call follows it, and restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the English label and explanation text for clock-input modes and IO-pin input and output
- * modes. It also holds a long description for each part and the message for a plan that cannot be
- * realized. Labels and explanations come in matching pairs per mode, so a new mode needs both. The
- * members are public static fields rather than constants, so any code can reassign them at run
- * time and every later reader sees the change.
+ * modes. It also holds a long description for each part and the messages for a plan that cannot be
+ * realized, with or without the names of the outputs that fail. Labels and explanations come in
+ * matching pairs per mode, so a new mode needs both. The texts are public static fields rather than
+ * constants, so any code can reassign them at run time and every later reader sees the change. The
+ * methods read the fields on each call, so they follow such a change too.
  */
 using Com.ValmeRix.Timing.Device.Si512x.Data;
 
@@ -43,6 +44,11 @@
         public static string Output_Pin_Mode_Label_Unused = "Unused";
         public static string Output_Pin_Mode_Label_41_Out_Clk = "Clock Output";
         public static string Output_Pin_Mode_Label_41_Ref_Clk = "Reference Clock Output";
+        /// <summary>
+        /// Names one output pin inside a message. {0} is the pin number and {1} is its mode label.
+        /// The label alone does not identify a pin, because pins can share a mode.
+        /// </summary>
+        public static string Output_Pin_Name_Format = "pin {0} ({1})";
 
         public static string Output_Pin_Mode_Explain_41_Out_Clk = "This pin will use the Si512x internal clock.";
         public static string Output_Pin_Mode_Explain_41_Ref_Clk = "This pin will pass through the Crystal or Clock input.";
@@ -58,8 +64,33 @@
         public static string Si51218_Description_Long = "The Si51218 is set to 3.3V, LCPECL outputs and does not have any specialized functionality.";
 
         /// <summary>
-        /// A single general message, with no detail of which output could not be reached.
+        /// The general message, for when it is not known which outputs could not be reached.
         /// </summary>
         public static string Plan_Unrealizable_Message = "It is not possible to achieve one or more of the desired outputs using the selected input clock and profile.";
+        /// <summary>
+        /// The message for when the failing outputs are known. {0} is the list of their names.
+        /// </summary>
+        public static string Plan_Unrealizable_Outputs_Format = "It is not possible to achieve the desired output on {0} using the selected input clock and profile.";
+
+        /// <summary>
+        /// Builds the name of an output pin, for example "pin 6 (Clock Output)".
+        /// </summary>
+        public static string Get_Output_Pin_Name(int pinNumber, string modeLabel)
+        {
+            return string.Format(Output_Pin_Name_Format, pinNumber, modeLabel);
+        }
+
+        /// <summary>
+        /// Builds the message that names the outputs that could not be reached. Without any names it
+        /// is the general message.
+        /// </summary>
+        public static string Get_Plan_Unrealizable_Message(params string[] outputNames)
+        {
+            if (outputNames.Length == 0)
+            {
+                return Plan_Unrealizable_Message;
+            }
+            return string.Format(Plan_Unrealizable_Outputs_Format, string.Join(", ", outputNames));
+        }
     }
 }
